In the ticket refunds detail view, a showtime that has no concession items still leaves an empty strip under its tickets, because the gap reserved above the concession list is kept when there is nothing in it. A showtime with no tickets has the same problem below its title. The stray space makes showtimes look unevenly spaced and suggests that something failed to load.

A list with no entries should take up no room at all, gap included. It should appear when entries arrive and disappear again when the last one goes. Showtimes with both tickets and concessions must look as they do today.

The showtime template stacks a title, a ticket list and a concession list in a layout whose Spacing is zero, so every gap comes from the margins of the children: 20 above the title, 10 above the tickets and 20 above the concessions. Both lists are StackLayouts filled through BindableLayout, and both go into the parent whether or not the bound collection holds anything.

That is the cause of the stray space. A StackLayout with no children measures as zero high, but its margin is still part of what the parent reserves for it. The margin is meant to separate the list from what stands above it, and with an empty list it separates nothing. The parent only leaves a child out of its arithmetic, margin included, when that child's IsVisible is false, and nothing here ever sets it.

Take a title 20 units high and two tickets of 40 each, with the list's own Spacing of 20 between them, and no concession items. Today the showtime measures 20 + 20 for the title, 10 + 100 for the tickets and 20 + 0 for the concessions, which is 170. With the empty list hidden it measures 150. If both collections are empty, the present total is 70, of which 30 is blank, and the new total is 40. With at least one entry in each list both margins still count, so the height is what it is now.

The most obvious route is to bind IsVisible to a count on the same path as the items, for instance OriginalConcessionItems.Count. I don't want to rely on that. The template only needs the bound value to be enumerable, and whether the collections expose Count, and announce changes to it, would have to be checked in the view model. A path that fails to resolve would leave IsVisible at its default of true, and the bug would quietly remain. A value converter over the collection has a related weakness: it runs when the collection property changes, not when entries are inserted into the same instance.

The layout itself already knows the answer. BindableLayout turns each element into a child, so the number of children is exactly what decides whether there is anything to show, whatever type the source has. ChildAdded and ChildRemoved fire for direct children, so one handler for both events can set IsVisible from Children.Count. A ticket row building its own inner views does not trigger it, since those are descendants and not direct children of the list.

Order matters a little. The factory runs before the template has a binding context, so each list starts with no children. I set the initial visibility and attach the handlers before the ItemsSource binding is made, so no child can arrive unobserved. Starting hidden is safe, because bindings are still applied to an invisible element and BindableLayout still creates its children; the first one to arrive makes the list visible.

If a bound collection is replaced, the list may lose its children and gain new ones in the same pass. IsVisible can then go false and back to true, but the last event leaves it matching the final count. A null collection should behave like an empty one, since no children come of it. The handler can be static and read the layout from the sender, so it captures nothing and each showtime's lists stay independent of one another and of the view.

The two lists need identical treatment, so the behaviour belongs in one small helper called once for each, not in two copies of the event wiring. The comment about spacing says the gaps come only from the margins, which needs the qualification that a hidden list contributes none, and the description at the top should mention it too. The title is left alone. The public parameterless constructor that other code uses is not involved.

A test should build a showtime from the template and check four combinations: both lists filled, only tickets, only concessions, and neither. In each case the IsVisible value of each list should match whether it has entries. It should also use an observable collection to insert a first concession item and then take it out, expecting the list to appear and disappear. Finally, a measured height with both lists filled would pin down that the normal case keeps its 10 and 20 unit gaps.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for one showtime of the ticket refunds detail view in code: a title
  * followed by two bound lists, one of tickets and one of original concession items. Each binding
- * resolves against the item the template is applied to.
+ * resolves against the item the template is applied to. A list without entries is hidden, so it
+ * takes no space in the showtime.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,8 +24,9 @@
             // freshly built ticket and concession templates.
             return new DataTemplate(() =>
             {
-                // Spacing is zero, so the gaps come only from child margins: 20 above the title,
-                // 10 above the tickets and 20 above the concessions.
+                // Spacing is zero, so the gaps come only from the margins of visible children: 20
+                // above the title, 10 above the tickets and 20 above the concessions. An empty
+                // list is hidden, which drops its margin as well.
                 var showtimeLayout = new StackLayout
                 {
                     Spacing = 0
@@ -51,6 +53,8 @@
                     Orientation = StackOrientation.Vertical,
                     Spacing = 20
                 };
+                // Set up before the binding, so that no child is added unobserved.
+                HideShowtimeListWhileEmpty(ticketsLayout);
                 // BindableLayout adds one child per Tickets element, each built from
                 // CreateTicketTemplate.
                 ticketsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Tickets"));
@@ -63,6 +67,8 @@
                     Orientation = StackOrientation.Vertical,
                     Spacing = 10
                 };
+                // Many showtimes may have no concessions; the gap above them must go as well then.
+                HideShowtimeListWhileEmpty(concessionItemsLayout);
                 concessionItemsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("OriginalConcessionItems"));
                 BindableLayout.SetItemTemplate(concessionItemsLayout, CreateConcessionItemTemplate());
                 showtimeLayout.Children.Add(concessionItemsLayout);
@@ -70,5 +76,28 @@
                 return showtimeLayout;
             });
         }
+
+        // A StackLayout without children has no height, but its parent still reserves its margin.
+        // Only an invisible child is left out of the parent's layout completely, so the list is
+        // visible exactly while it has children.
+        private static void HideShowtimeListWhileEmpty(StackLayout listLayout)
+        {
+            UpdateShowtimeListVisibility(listLayout);
+
+            // These events fire for direct children only, which are the ones BindableLayout
+            // creates from the bound collection.
+            listLayout.ChildAdded += OnShowtimeListChildrenChanged;
+            listLayout.ChildRemoved += OnShowtimeListChildrenChanged;
+        }
+
+        private static void OnShowtimeListChildrenChanged(object sender, ElementEventArgs e)
+        {
+            UpdateShowtimeListVisibility((StackLayout)sender);
+        }
+
+        private static void UpdateShowtimeListVisibility(StackLayout listLayout)
+        {
+            listLayout.IsVisible = listLayout.Children.Count > 0;
+        }
     }
 }
